The car selection screen repeats the same logic nine times, once per colour swatch, and spells out the swatch positions and the four car bodies line by line. The two arrow buttons each carry their own copy of the car-switching steps, and they already differ: one retints the new car and the other does not. Adding a colour or a car today means touching many scattered places. Rework the screen so swatches and cars are handled in one place each. What the player sees, hears and has saved must stay exactly as it is.

The screen keeps its state in PlayerPrefs. The key selectedCar picks one of four cars, and the keys car0 to car3 hold each car's colour index. Start builds nine swatch rectangles with nine near-identical constructor calls. The offsets 1, 12, 23 and so on up to 89 are typed out by hand, and the four bodies are tinted with four separate lines, each naming its key as a literal. OnGUI then draws nine swatches, and each swatch has its own ten-line block. The blocks differ only in the index, the texture field and the name passed to Debug.Log.

The cost of this shape is clear from the code itself. A new colour needs a new texture field, a new rect line in Start, a new ten-line block in OnGUI and a check that rects is still sized right, because it is allocated with a bare 9. The body tinting in Start and the wrap limits in the arrow handlers both hard-code the number of cars. The literal 3 and the literal 0 in the arrows and the four body lines must all agree, yet nothing ties them together.

The arrows have also drifted apart. The right arrow hides the current car, updates selectedCar, tints the new body from its saved key and then shows it. The left arrow does the same but skips the tint, and a comment explains that this is fine. It is fine: Start tints every body from its saved index, and a swatch click changes the body colour and the saved index together, so a body's colour always matches its key. Still, two copies of one operation that differ for no reason are the kind of thing that breaks the next time someone edits only one of them.

My plan is to make the swatch row data-driven. I build the texture list once in Start, from the nine existing public fields in swatch order: blue, choclate, cyan, green, magenda, orange, pink, red, yellow. I keep the nine log names in a static array in the same order, with their current spellings, so the log text does not change. The rects array is then sized from that name list, and a single loop fills it with Screen.width*(1+11*i)/100f as the x position. For i from 0 to 8 that gives 1, 12, 23, ..., 89, the same series as today. Because Screen.width is an int, the product is computed as an int and then divided by 100f, exactly as in the current lines. On a 1000 px wide screen rects[4] comes out at x 450 in both versions.

I considered replacing the nine texture fields with a single public Texture array, but I am not doing that. The fields are serialized and almost certainly assigned in the scene already, and another part of the program fills this component's fields, so renaming or removing them would quietly drop those assignments. Building an internal array from the existing fields keeps every Inspector binding intact and still gives the loop something to index.

The ten-line blocks become one SelectColor(int index) method. It logs the swatch name, tints the shown car's body with colors[index], stores the index under "car" plus the selected car number and under selectedColor, and plays the button sound. The steps run in the same order as today. OnGUI then loops over the swatches, drawing the texture and placing the invisible emptyStyle button over the same rect. Drawing and button stay interleaved per swatch as now, so the draw order and the hit-test order do not change.

For the cars I add a private constant carCount of 4 and a ShowCar(int car) method. It hides the current car, writes the new selectedCar, tints that body from its saved index and activates it, in the right arrow's current order. The left arrow calls it with the wrap from carCount-1 to 0, and the right arrow with the wrap from 0 to carCount-1. For values 0 to 3 these conditions produce exactly the same next index as the current literals. For an out-of-range stored value, say 7, the left arrow fails in both versions on the same cars[7] lookup when hiding the current car, so the failure behaviour is unchanged too.

The one visible difference in the arrow path is that the left arrow now tints the incoming body as well. Take selectedCar 3 and car0 set to 5. Today the left arrow sets selectedCar to 0 and activates cars[0], whose body already shows colors[5] from Start or from an earlier click. With ShowCar it sets selectedCar to 0, assigns colors[5] to body[0] again and activates cars[0]. The result on screen is identical, because the colour it writes is the colour already there. The comment above the left arrow says the colour is not reapplied, so it would become false. I replace it with one comment that covers both arrows and their wraps.

The repeated PlayerPrefs.GetInt("selectedCar") and GetInt("car"+...) expressions move into a SelectedCar property and a SavedColor(int car) helper. The marker draw and the parameter image draw use them as well. These helpers read the same keys with the same defaults, so an absent key still yields 0. The comment in Start about a first run showing car 0 with colors[0] on every body therefore still holds. Start's body tinting becomes a loop from 0 to carCount over SavedColor(car). A corrupted index still throws at the same body, as the literal lines do today.

Several things stay as they are. The button sound, the back and continue buttons, the Escape handling in Update, the mute logic and all the key names and stored values are untouched. Saved games keep working, and nothing that reads car0 to car3, selectedCar or selectedColor elsewhere sees a different format. The public surface is unchanged, so the program can still construct the component directly and cast a loaded scene to it.

One ordering detail needs care. The texture array is filled in Start, not in a field initializer, because the Inspector assigns the texture fields only after the object is constructed. An initializer would capture nulls. OnGUI already depends on rects being built in Start, so relying on Start for the texture list adds no new ordering assumption.

A test should pin down three things. First, after Start, rects holds nine entries whose x values are Screen.width*1/100f through Screen.width*89/100f in steps of 11 percent. Second, clicking swatch i writes i to both the current car's key and selectedColor and gives the current body colors[i]. Third, pressing left from car 3 leads to car 0 and pressing right from car 0 leads to car 3, and after either the shown body's colour equals colors of its saved index. A useful extra case is a left press after a swatch click on another car, which confirms the retint leaves that car's saved colour in place.

Adding a tenth colour after this means adding one texture field, one entry in the texture list and one name, plus a material in colors. Adding a car means bumping carCount and filling the serialized arrays. That is the main point of the rework.

@@ -34,6 +34,20 @@
 	/// texture, so a saved colour index also locates its marker rectangle.
 	/// </summary>
 	private Rect[] rects;
+	/// <summary>
+	/// Swatch textures in swatch order, filled in Start from the nine colour texture fields so that
+	/// index i matches rects[i] and colors[i].
+	/// </summary>
+	private Texture[] swatchTextures;
+	/// <summary>
+	/// Names written to the log when the swatch with the same index is clicked.
+	/// </summary>
+	private static readonly string[] swatchNames={"blue","choclate","cyan","green","magenda","orange","pink","red","yellow"};
+	/// <summary>
+	/// Number of selectable cars. selectedCar runs from 0 to carCount-1 and wraps at both ends, and
+	/// the keys car0 up to car(carCount-1) hold each car's colour index.
+	/// </summary>
+	private const int carCount=4;
 	public GameObject[] cars;
 	public GUIStyle emptyStyle;
 	/// <summary>
@@ -48,26 +62,20 @@
 
 	public void Start(){
 		emptyStyle=new GUIStyle();
-		rects=new Rect[9];
+		rects=new Rect[swatchNames.Length];
+		// Built here rather than in an initializer, because the texture fields are only assigned
+		// after construction. The order must match swatchNames and colors.
+		swatchTextures=new Texture[]{blueTexture,choclateTexture,cyanTexture,greenTexture,magendaTexture,OrangeTexture,pinkTexture,redTexture,yellowTexture};
 		// PlayerPrefs.GetInt returns 0 for an absent key, so on a first run car 0 is shown and
 		// each body takes colors[0].
-		cars[PlayerPrefs.GetInt("selectedCar")].active=true;
-		body[0].renderer.material.color=colors[PlayerPrefs.GetInt("car0")].color;
-		body[1].renderer.material.color=colors[PlayerPrefs.GetInt("car1")].color;
-		body[2].renderer.material.color=colors[PlayerPrefs.GetInt("car2")].color;
-		body[3].renderer.material.color=colors[PlayerPrefs.GetInt("car3")].color;
+		cars[SelectedCar].active=true;
+		for(int car=0;car<carCount;car++)
+			body[car].renderer.material.color=colors[SavedColor(car)].color;
 		// The nine swatches are each 10% of the screen width wide and start 11% apart, at 1%, 12%
 		// and so on up to 89%, which leaves a 1% gap. On a 1000 px wide screen rects[0] is at x
 		// 10, y about 4.7, size 100 by 64, so it fits inside the 76 px colour bar drawn in OnGUI.
-		rects[0]=new Rect(Screen.width*1/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[1]=new Rect(Screen.width*12/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[2]=new Rect(Screen.width*23/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[3]=new Rect(Screen.width*34/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[4]=new Rect(Screen.width*45/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[5]=new Rect(Screen.width*56/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[6]=new Rect(Screen.width*67/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[7]=new Rect(Screen.width*78/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
-		rects[8]=new Rect(Screen.width*89/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
+		for(int i=0;i<rects.Length;i++)
+			rects[i]=new Rect(Screen.width*(1+11*i)/100f,Screen.width * 0.066f / 14,Screen.width * 0.100f,Screen.width * 0.064f);
 		// Each source stays muted unless its stored string is exactly "True", so an absent key
 		// leaves it muted.
 		if (PlayerPrefs.GetString("MusicOn")=="True")
@@ -83,90 +91,15 @@
 	public void OnGUI(){
 		// This strip is 7.6% of the screen width tall and sits behind the swatches.
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.width*0.076f),colorBarTexture);
-		GUI.DrawTexture(rects[0],blueTexture);
 		// Each swatch texture is drawn first, then an invisible button (emptyStyle draws nothing)
-		// over the same rect catches the click. A click recolours the shown car's body and stores
-		// the index under "car" plus the selectedCar number, for example car2 = 4. It also records
-		// the index as selectedColor.
-		if(GUI.Button(rects[0],"",emptyStyle))
+		// over the same rect catches the click. A click goes to SelectColor, which recolours the
+		// shown car's body and stores the index under "car" plus the selectedCar number, for
+		// example car2 = 4. It also records the index as selectedColor.
+		for(int i=0;i<swatchTextures.Length;i++)
 		{
-			Debug.Log("blue");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[0].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),0);
-			PlayerPrefs.SetInt("selectedColor",0);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[1],choclateTexture);
-		if(GUI.Button(rects[1],"",emptyStyle))
-		{
-			Debug.Log("choclate");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[1].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),1);
-			PlayerPrefs.SetInt("selectedColor",1);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[2],cyanTexture);
-		if(GUI.Button(rects[2],"",emptyStyle))
-		{
-			Debug.Log("cyan");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[2].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),2);
-			PlayerPrefs.SetInt("selectedColor",2);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[3],greenTexture);
-		if(GUI.Button(rects[3],"",emptyStyle))
-		{
-			Debug.Log("green");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[3].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),3);
-			PlayerPrefs.SetInt("selectedColor",3);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[4],magendaTexture);
-		if(GUI.Button(rects[4],"",emptyStyle))
-		{
-			Debug.Log("magenda");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[4].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),4);
-			PlayerPrefs.SetInt("selectedColor",4);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[5],OrangeTexture);
-		if(GUI.Button(rects[5],"",emptyStyle))
-		{
-			Debug.Log("orange");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[5].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),5);
-			PlayerPrefs.SetInt("selectedColor",5);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[6],pinkTexture);
-		if(GUI.Button(rects[6],"",emptyStyle))
-		{
-			Debug.Log("pink");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[6].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),6);
-			PlayerPrefs.SetInt("selectedColor",6);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[7],redTexture);
-		if(GUI.Button(rects[7],"",emptyStyle))
-		{
-			Debug.Log("red");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[7].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),7);
-			PlayerPrefs.SetInt("selectedColor",7);
-			soundSource.PlayOneShot(buttonSound);
-		}		
-		GUI.DrawTexture(rects[8],yellowTexture);
-		if(GUI.Button(rects[8],"",emptyStyle))
-		{
-			Debug.Log("yellow");
-			body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[8].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar"),8);
-			PlayerPrefs.SetInt("selectedColor",8);
-			soundSource.PlayOneShot(buttonSound);
+			GUI.DrawTexture(rects[i],swatchTextures[i]);
+			if(GUI.Button(rects[i],"",emptyStyle))
+				SelectColor(i);
 		}			
 	
 	// The back and continue buttons share a y of 80% of the screen height. Continue's x of width
@@ -183,43 +116,66 @@
 		soundSource.PlayOneShot(buttonSound);
 		Application.LoadLevelAsync(2);	
 	}		
-	// The left arrow steps selectedCar forward and wraps 3 to 0 by hiding the current car,
-	// updating the key, then showing the new car. The colour is not reapplied here, so the new car
-	// keeps whatever its body got in Start or from a swatch click.
+	// The left arrow steps selectedCar forward and wraps from carCount-1 to 0. The right arrow
+	// steps it back and wraps from 0 to carCount-1. Both go through ShowCar, which tints the newly
+	// chosen body from its saved car key before activating it.
 	if(GUI.Button(new Rect(Screen.width*5/100f,Screen.height*0.55f,Screen.width*0.100f,Screen.width * 0.070f),"",leftTexture))
 	{
 		soundSource.PlayOneShot(buttonSound);
-		Debug.Log("press");	
-		cars[PlayerPrefs.GetInt("selectedCar")].active=false;
-		if(PlayerPrefs.GetInt("selectedCar")==3)
-			PlayerPrefs.SetInt("selectedCar",0);
-		else
-			PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar")+1);
-		cars[PlayerPrefs.GetInt("selectedCar")].active=true;
-
-	}		
-	// The right arrow steps selectedCar back and wraps 0 to 3. It tints the newly chosen body from
-	// its saved car key before activating it.
+		Debug.Log("press");
+		ShowCar(SelectedCar==carCount-1 ? 0 : SelectedCar+1);
+	}
 	if(GUI.Button(new Rect(Screen.width*85/100f,Screen.height*0.55f,Screen.width*0.100f,Screen.width * 0.070f),"",rightTexture))
 	{
 		Debug.Log("press");
 		soundSource.PlayOneShot(buttonSound);
-		cars[PlayerPrefs.GetInt("selectedCar")].active=false;
-		if(PlayerPrefs.GetInt("selectedCar")==0)
-			PlayerPrefs.SetInt("selectedCar",3);
-		else
-			PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar")-1);
-		body[PlayerPrefs.GetInt("selectedCar")].renderer.material.color=colors[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar"))].color;
-		cars[PlayerPrefs.GetInt("selectedCar")].active=true;
+		ShowCar(SelectedCar==0 ? carCount-1 : SelectedCar-1);
 	}
 	// The marker is drawn after the swatches so it sits on top of the saved colour's swatch. The
 	// stored index must be 0 to 8 to address rects.
-	GUI.DrawTexture(rects[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar"))],selectTexture);
+	GUI.DrawTexture(rects[SavedColor(SelectedCar)],selectTexture);
 	// The current car's parameter image is drawn just below the colour bar, at 10% of the width.
 	// carParameters needs one entry for each car index.
-	GUI.DrawTexture(new Rect(0,Screen.width*0.10f,Screen.width*0.3f,Screen.width*0.2f),carParameters[PlayerPrefs.GetInt("selectedCar")]);
+	GUI.DrawTexture(new Rect(0,Screen.width*0.10f,Screen.width*0.3f,Screen.width*0.2f),carParameters[SelectedCar]);
 	}
 	
+	/// <summary>
+	/// The car currently shown, as stored under selectedCar (0 when the key is absent).
+	/// </summary>
+	private int SelectedCar{
+		get{ return PlayerPrefs.GetInt("selectedCar"); }
+	}
+
+	/// <summary>
+	/// The colour index saved for the given car under "car" plus its number (0 when absent).
+	/// </summary>
+	private int SavedColor(int car){
+		return PlayerPrefs.GetInt("car"+car);
+	}
+
+	/// <summary>
+	/// Handles a click on swatch index: tints the shown car's body with colors[index], saves the
+	/// index for that car and as selectedColor, and plays the button sound.
+	/// </summary>
+	private void SelectColor(int index){
+		Debug.Log(swatchNames[index]);
+		body[SelectedCar].renderer.material.color=colors[index].color;
+		PlayerPrefs.SetInt("car"+SelectedCar,index);
+		PlayerPrefs.SetInt("selectedColor",index);
+		soundSource.PlayOneShot(buttonSound);
+	}
+
+	/// <summary>
+	/// Hides the current car, stores car as selectedCar, tints its body from its saved colour
+	/// index and then shows it.
+	/// </summary>
+	private void ShowCar(int car){
+		cars[SelectedCar].active=false;
+		PlayerPrefs.SetInt("selectedCar",car);
+		body[car].renderer.material.color=colors[SavedColor(car)].color;
+		cars[car].active=true;
+	}
+
 	/// <summary>
 	/// Runs every frame, separately from the OnGUI pass.
 	/// </summary>
